The radio button page spells out the same knowledge several times. The ON and OFF halves of the printout are two long, nearly identical passages, finding the selected button is a sixteen-way chain beside a list that already holds those buttons, and the limits of 16 and 8 buttons appear as bare numbers. Any change to a printed text row or to the button row has to be repeated by hand, and a missed copy goes unnoticed. Each of these should be stated once, with the printed rows, their order and the page's behaviour staying exactly as they are today.

The weakness here is repetition, not a wrong result. The print method reads the ON text properties, formats them and appends rows, then does the same for OFF with a second set of local variables. The two passages differ only in the property IDs and in the ON or OFF word in the row names. Whoever adds a printed attribute to one state has to remember the other, and nothing in the code complains if they forget.

The two copies have already started to drift in form. The ON side builds its color value with an explicit ToString call on the palette number, while the OFF side relies on string concatenation of the Int32. Both give the same text today: palette 5 becomes "5 (" plus the formatted blink flag plus ")". It is harmless, but it makes a reader stop and check whether the difference is meant.

The selection lookup has the same problem in another shape. GetSwitchIndex tests radioButton_SwitchNo_02 to radioButton_SwitchNo_16 one after another and assigns 1 to 15 by hand. Yet _ButtonNoRadioList is documented as index-aligned with button numbers, and SetSwitchNum already trusts that alignment when it picks the entry to check. So the mapping from button to index exists twice, and only one of the two is needed.

I replace the chain with a walk over the list that returns the index of the first checked entry. I start the walk at index 1 and fall back to 0. That is precisely what the chain does: it never asks about button 1, and a match on any later button wins. Starting at 0 looks more natural, but it would answer differently if button 1 and another button ever read as checked together, and I have no reason to introduce that question.

Bounding the walk by the list's Count is deliberate too. The list starts out empty as a field, so if the CheckedChanged handler ever runs before the list is filled, the loop body is skipped and the answer is 0. A fixed bound of 16 would index into an empty list in that situation. I don't know that such an early event happens; the Count bound simply makes it irrelevant.

With button 9 checked, the present chain passes over buttons 2 to 8, matches radioButton_SwitchNo_09 and returns 8. The loop finds entry 8 checked and returns 8. With button 1 checked, or with nothing checked, both forms return 0, so the text boxes land on the same string either way.

For the printout I considered a small type holding the eight property IDs of one state, with an ON instance and an OFF instance. It would be tidy, but the print code would be its only user in this change, so it adds a type for two calls. A private method taking the IDs as parameters is enough. The risk with eight ushort parameters is swapping two of them silently, so I name every ID argument at both call sites, where a mismatch such as an OFF ID in the ON call is easy to spot.

I pass the print data by ref. The name PrintObjectStruct suggests it may be a value type, and I would have to check its definition to be sure how a copy behaves. With ref the question disappears: the helper appends to the caller's own object whether the type is a struct or a class. The same method already hands FONTINFO to GetFontInfo by ref, so the style is not foreign here.

Row order matters, because a printout is read top to bottom. For each state the order today is one text row per button, then color blink, back color blink, back effect, font and size. All ON rows come before the first OFF row, and the Option rows follow. With a button count of 3, the ON call gives "ON Text1", "ON Text2" and "ON Text3" and then five attribute rows, eight in all; the OFF call gives the same eight with OFF in front. The value type is String for the text rows and Number for the attribute rows, as now. A count of 0 still yields the five attribute rows and no text rows.

The limits are the third piece. SetNumberOfButtonsRange writes 16 twice and 8 six times, for the numeric box and for the simulation control. I give the two limits names. They have to be int constants rather than values taken from the lists' counts, because the type of the simulation control's Maximum and Num is not something I want to assume: an int constant converts exactly as the literal does, while an int variable might not. The clamp still comes before the lowered Maximum, so 12 buttons still become 8 when switching to discrete.

The converted button count also recurs, in both loops of SetTagControlsStatus and in SetSwitchNum. I put that conversion behind one small helper and read it once per layout pass. The enable rule stays i < count, so with 5 buttons, pickers at indexes 2 to 4 are enabled and 5 to 7 are not, and labels at indexes 0 to 4 are enabled.

One comparison in SetSwitchNum deserves care. It compares the selected number with the raw decimal Value, while the index and the visibility loop use the rounded integer. Using the rounded count throughout could only differ for a fractional value that rounds up to the selected button: at 7.6 with button 8 selected, the present code checks button 8 again, which changes nothing, and the new code leaves it alone. For whole numbers there is no difference: button 10 selected with a count of 8 gives 10 > 8, and entry 7 becomes checked under both.

The visibility loop in SetSwitchNum takes its bound from the list instead of a literal 16, so it covers whatever the lookup covers. The comment on the list says that it must keep exactly 16 items because SetSwitchNum walks them all. That reason needs rewording, since GetSwitchIndex now depends on the list as well and the size is tied to the word-mode limit.

GetPrintData keeps its signature, and I know a test constructs the form and calls it with a library and an ID struct, so that call compiles and should get the same rows. A test worth having compares the complete sequence of names, values and value types, with different palette numbers, blink flags and fonts for ON and OFF so that a crossed ID shows up. For the page itself, selecting each of the 16 buttons in turn and checking that both text boxes move to that index, then lowering the count below the selection, would pin down the rest.

@@ -51,8 +51,16 @@
         private const ushort PROPID_SIMULATION = 20981;
 
         /// <summary>
-        /// Index-aligned with button numbers: entry i is button i+1. SetSwitchNum walks all 16
-        /// entries, so this list must keep exactly 16 items in order.
+        /// Largest button count in each tag assignment mode. Word mode can use every button number
+        /// on the page; discrete mode needs one tag picker per button.
+        /// </summary>
+        private const int MAX_BUTTONS_WORD = 16;
+        private const int MAX_BUTTONS_DISCRETE = 8;
+
+        /// <summary>
+        /// Index-aligned with button numbers: entry i is button i+1. GetSwitchIndex and
+        /// SetSwitchNum both walk the whole list, so it must keep exactly MAX_BUTTONS_WORD items
+        /// in order.
         /// </summary>
         private List<RadioButton> _ButtonNoRadioList = new List<RadioButton>();
         /// <summary>
@@ -207,72 +215,26 @@
         /// <returns>Selected switch index</returns>
         private int GetSwitchIndex()
         {
-            // Stays 0 when button 1 is checked or when nothing in the chain matches. For example,
-            // with button 9 checked the chain stops at radioButton_SwitchNo_09 and returns 8.
-            int switchIndex = 0;
-
-            if (radioButton_SwitchNo_02.Checked)
-            {
-                switchIndex = 1;
-            }
-            else if (radioButton_SwitchNo_03.Checked)
-            {
-                switchIndex = 2;
-            }
-            else if (radioButton_SwitchNo_04.Checked)
-            {
-                switchIndex = 3;
-            }
-            else if (radioButton_SwitchNo_05.Checked)
-            {
-                switchIndex = 4;
-            }
-            else if (radioButton_SwitchNo_06.Checked)
-            {
-                switchIndex = 5;
-            }
-            else if (radioButton_SwitchNo_07.Checked)
-            {
-                switchIndex = 6;
-            }
-            else if (radioButton_SwitchNo_08.Checked)
-            {
-                switchIndex = 7;
-            }
-            else if (radioButton_SwitchNo_09.Checked)
-            {
-                switchIndex = 8;
-            }
-            else if (radioButton_SwitchNo_10.Checked)
-            {
-                switchIndex = 9;
-            }
-            else if (radioButton_SwitchNo_11.Checked)
-            {
-                switchIndex = 10;
-            }
-            else if (radioButton_SwitchNo_12.Checked)
-            {
-                switchIndex = 11;
-            }
-            else if (radioButton_SwitchNo_13.Checked)
-            {
-                switchIndex = 12;
-            }
-            else if (radioButton_SwitchNo_14.Checked)
-            {
-                switchIndex = 13;
-            }
-            else if (radioButton_SwitchNo_15.Checked)
-            {
-                switchIndex = 14;
-            }
-            else if (radioButton_SwitchNo_16.Checked)
-            {
-                switchIndex = 15;
-            }
-
-            return switchIndex;
+            // Index 0 is the fallback, for button 1 and for no selection at all, so the search
+            // starts at the second entry. For example, with button 9 checked it returns 8.
+            for (int i = 1; i < _ButtonNoRadioList.Count; i++)
+            {
+                if (_ButtonNoRadioList[i].Checked)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of buttons currently entered on the page
+        /// </summary>
+        /// <returns>Number of buttons</returns>
+        private int GetButtonCount()
+        {
+            return Convert.ToInt32(this.numericUpDown_NumberOfButtons.Value);
         }
 
         /// <summary>
@@ -301,27 +263,27 @@
             // tag pickers.
             if (radioButton_TagAssign_Word.Checked)
             {
-                numericUpDown_NumberOfButtons.Maximum = 16;
-                uiSimulate_MultiButton.Maximum = 16;
+                numericUpDown_NumberOfButtons.Maximum = MAX_BUTTONS_WORD;
+                uiSimulate_MultiButton.Maximum = MAX_BUTTONS_WORD;
             }
             else
             {
                 // The value is clamped before Maximum is lowered. Lowering Value raises
                 // ValueChanged, so SetSwitchNum and SetTagControlsStatus(false) run for the new
                 // count. For example, 12 buttons become 8 when switching to discrete.
-                if (this.numericUpDown_NumberOfButtons.Value > 8)
-                {
-                    this.numericUpDown_NumberOfButtons.Value = 8;
-                }
-                this.numericUpDown_NumberOfButtons.Maximum = 8;
+                if (this.numericUpDown_NumberOfButtons.Value > MAX_BUTTONS_DISCRETE)
+                {
+                    this.numericUpDown_NumberOfButtons.Value = MAX_BUTTONS_DISCRETE;
+                }
+                this.numericUpDown_NumberOfButtons.Maximum = MAX_BUTTONS_DISCRETE;
 
                 // The simulation count gets the same clamp-then-limit treatment. A Num of 10 drops
                 // to 8 before Maximum becomes 8.
-                if (this.uiSimulate_MultiButton.Num > 8)
-                {
-                    this.uiSimulate_MultiButton.Num = 8;
-                }
-                this.uiSimulate_MultiButton.Maximum = 8;
+                if (this.uiSimulate_MultiButton.Num > MAX_BUTTONS_DISCRETE)
+                {
+                    this.uiSimulate_MultiButton.Num = MAX_BUTTONS_DISCRETE;
+                }
+                this.uiSimulate_MultiButton.Maximum = MAX_BUTTONS_DISCRETE;
             }
         }
 
@@ -335,6 +297,8 @@
 
         private void SetTagControlsStatus(bool isTypeChanged = true)
         {
+            int buttonCount = GetButtonCount();
+
             //hide/show the tag combobox visibility and enable/disable the tag combobox 
             for (int i = 1; i < _ButtonTagControlList.Count; i++)
             {
@@ -348,7 +312,7 @@
                 {
                     // Picker i serves button i+1, so it is enabled only when i < count. With 5
                     // buttons, indexes 2 to 4 are enabled and 5 to 7 are disabled.
-                    _ButtonTagControlList[i].Enabled = ((i < Convert.ToInt32(this.numericUpDown_NumberOfButtons.Value)) == true);
+                    _ButtonTagControlList[i].Enabled = (i < buttonCount);
                 }
 
                 // clear the other tags if it is word tag and not discrete
@@ -378,25 +342,27 @@
                 // loop starts at 0, so label 1 is hidden in word mode.
                 _TagLabelList[i].Visible = this.radioButton_TagAssign_Discrete.Checked;
                 // With 5 buttons, labels 1 to 5 (indexes 0 to 4) are enabled.
-                _TagLabelList[i].Enabled = ((i < Convert.ToInt32(this.numericUpDown_NumberOfButtons.Value)) == true);
+                _TagLabelList[i].Enabled = (i < buttonCount);
             }
         }
         private void SetSwitchNum()
         {
+            int buttonCount = GetButtonCount();
+
             // Compares the 1-based number of the selected button with the count. For example, if
             // button 10 is selected and the count drops to 8, then 10 > 8.
-            if (((GetSwitchIndex() + 1) > this.numericUpDown_NumberOfButtons.Value))
+            if ((GetSwitchIndex() + 1) > buttonCount)
             {
                 // In that example this checks list entry 7, button 8, the last one still shown.
                 // Its CheckedChanged handler then moves the text boxes to index 7.
-                _ButtonNoRadioList[Convert.ToInt32(this.numericUpDown_NumberOfButtons.Value) - 1].Checked = true;
-            }
-
-            for (int i = 0; i < 16; i++)
+                _ButtonNoRadioList[buttonCount - 1].Checked = true;
+            }
+
+            for (int i = 0; i < _ButtonNoRadioList.Count; i++)
             {
                 // Button numbers at or beyond the count are hidden. With 8 buttons, entries 8 to
                 // 15 (buttons 9 to 16) disappear.
-                _ButtonNoRadioList[i].Visible = ((i < Convert.ToInt32(this.numericUpDown_NumberOfButtons.Value)) == true);
+                _ButtonNoRadioList[i].Visible = (i < buttonCount);
             }
         }
 
@@ -456,76 +422,72 @@
                 }
             }
 
-            // On Text
+            // On Text, then Off Text. The IDs are passed by name so that a mixed-up pair is easy
+            // to see.
+            AddTextStateRows(ref printData, "ON", buttonCount,
+                textID: PROPID_ONTEXT, alignID: PROPID_ONTEXTALIGN, fontID: PROPID_ONFONT,
+                colorID: PROPID_ONTEXTCOLOR, colorBlinkID: PROPID_ONTEXTBLINK,
+                backColorID: PROPID_ONTEXTBACKCOLOR, backColorBlinkID: PROPID_ONTEXTBACKCOLORBLINK,
+                backEffectID: PROPID_ONTEXTBACKEFFECT);
+            AddTextStateRows(ref printData, "OFF", buttonCount,
+                textID: PROPID_OFFTEXT, alignID: PROPID_OFFTEXTALIGN, fontID: PROPID_OFFFONT,
+                colorID: PROPID_OFFTEXTCOLOR, colorBlinkID: PROPID_OFFTEXTBLINK,
+                backColorID: PROPID_OFFTEXTBACKCOLOR, backColorBlinkID: PROPID_OFFTEXTBACKCOLORBLINK,
+                backEffectID: PROPID_OFFTEXTBACKEFFECT);
+
+            // Option
+            printData.Add(PrintGroup_Option, "Sound", PrintFormat.Format_Sound(_manageLIB), PrintObjectRow.ValueTypeEnum.Number);
+
+            // Press Delay
+            printData.Add(PrintGroup_Option, "Press Delay", PrintFormat.Format_Delay(_manageLIB, PROPID_DELAYTIME, PROPID_USEDELAY), PrintObjectRow.ValueTypeEnum.Number);
+
+            // Option rows for sound and press delay come last, after all General-group rows.
+            return printData;
+        }
+
+        /// <summary>
+        /// Appends the General rows of one text state: a text row for each button, followed by the
+        /// color, back color, back effect, font and size rows shared by all buttons.
+        /// </summary>
+        /// <param name="printData">The print data that receives the rows</param>
+        /// <param name="state">The word each row name starts with, "ON" or "OFF"</param>
+        /// <param name="buttonCount">The stored number of buttons</param>
+        private void AddTextStateRows(ref PrintObjectStruct printData, String state, Int32 buttonCount,
+            ushort textID, ushort alignID, ushort fontID, ushort colorID, ushort colorBlinkID,
+            ushort backColorID, ushort backColorBlinkID, ushort backEffectID)
+        {
+            String rowName = state + " Text";
+
             for (Int32 index = 0; index < buttonCount; ++index)
             {
-                // One ON string per button is stored, read by the same index the text boxes use
+                // One string per button is stored, read by the same index the text boxes use
                 // through SetIndex.
-                String onText = _manageLIB.EZH_GetPropStringArray(PROPID_ONTEXT, index);
-                printData.Add(PrintGroup_General, "ON Text" + (index + 1).ToString(), onText, PrintObjectRow.ValueTypeEnum.String);
-            }
-
-            Int32 onTextPaletteNo = _manageLIB.EZH_GetPropLong(PROPID_ONTEXTCOLOR);
-            Int32 onTextBackColorPaletteNo = _manageLIB.EZH_GetPropLong(PROPID_ONTEXTBACKCOLOR);
-            Int32 onTextBackFillEffect = _manageLIB.EZH_GetPropLong(PROPID_ONTEXTBACKEFFECT);
-            Boolean isBlinkText = _manageLIB.EZH_GetPropBool(PROPID_ONTEXTBLINK);
-            Boolean isBlinkBkColor = _manageLIB.EZH_GetPropBool(PROPID_ONTEXTBACKCOLORBLINK);
+                String text = _manageLIB.EZH_GetPropStringArray(textID, index);
+                printData.Add(PrintGroup_General, rowName + (index + 1).ToString(), text, PrintObjectRow.ValueTypeEnum.String);
+            }
+
+            Int32 colorPaletteNo = _manageLIB.EZH_GetPropLong(colorID);
+            Int32 backColorPaletteNo = _manageLIB.EZH_GetPropLong(backColorID);
+            Int32 backFillEffect = _manageLIB.EZH_GetPropLong(backEffectID);
+            Boolean isBlinkText = _manageLIB.EZH_GetPropBool(colorBlinkID);
+            Boolean isBlinkBkColor = _manageLIB.EZH_GetPropBool(backColorBlinkID);
             // Builds the palette number followed by the formatted blink flag in parentheses. For
             // palette 5, the result is "5 (" plus the blink text plus ")".
-            String onTextColorStr = onTextPaletteNo.ToString() + " (" + PrintFormat.Format_Boolean_TrueFalse(isBlinkText) + ")";
-            String onBackColorStr = onTextBackColorPaletteNo.ToString() + " (" + PrintFormat.Format_Boolean_TrueFalse(isBlinkBkColor) + ")";
-            Int32 onTextAlignment = _manageLIB.EZH_GetPropLong(PROPID_ONTEXTALIGN);
-            FONTINFO onTextFontInfo = new FONTINFO();
-            _manageLIB.GetFontInfo(PROPID_ONFONT, ref onTextFontInfo, 0);
-            String onFontSizeString = ManagedLibrary.GetFontSizeString(onTextFontInfo);
-            // Concatenates the alignment text and the font description into one value for the "ON
-            // Text Font" row.
-            String onTextFontString = PrintFormat.Format_Alignment(onTextAlignment, UIAlignment_Selector.AlignmentMode.Horizontal) + PrintFormat.Format_Font(onTextFontInfo, true, false);
-
-            printData.Add(PrintGroup_General, "ON Text Color Blink", onTextColorStr, PrintObjectRow.ValueTypeEnum.Number);
-            printData.Add(PrintGroup_General, "ON Text Back Color Blink", onBackColorStr, PrintObjectRow.ValueTypeEnum.Number);
-            printData.Add(PrintGroup_General, "ON Text Back Effect", PrintFormat.Format_FillEffect(onTextBackFillEffect), PrintObjectRow.ValueTypeEnum.Number);
-            printData.Add(PrintGroup_General, "ON Text Font", onTextFontString, PrintObjectRow.ValueTypeEnum.Number);
-            printData.Add(PrintGroup_General, "ON Text Size", onFontSizeString, PrintObjectRow.ValueTypeEnum.Number);
-
-            // Off Text
-            for (Int32 index = 0; index < buttonCount; ++index)
-            {
-                // Reads the OFF strings by button index, mirroring the ON loop above.
-                String offText = _manageLIB.EZH_GetPropStringArray(PROPID_OFFTEXT, index);
-                printData.Add(PrintGroup_General, "OFF Text" + (index + 1).ToString(), offText, PrintObjectRow.ValueTypeEnum.String);
-            }
-
-            Int32 offTextColorPaletteNo = _manageLIB.EZH_GetPropLong(PROPID_OFFTEXTCOLOR);
-            Int32 offTextBackColorPaletteNo = _manageLIB.EZH_GetPropLong(PROPID_OFFTEXTBACKCOLOR);
-            Int32 offTextBackFillEffect = _manageLIB.EZH_GetPropLong(PROPID_OFFTEXTBACKEFFECT);
-            Boolean isOffBlinkText = _manageLIB.EZH_GetPropBool(PROPID_OFFTEXTBLINK);
-            Boolean isOffBlinkBkColor = _manageLIB.EZH_GetPropBool(PROPID_OFFTEXTBACKCOLORBLINK);
-            // Relies on implicit string concatenation of the Int32, so the result matches the
-            // ToString form used for ON.
-            String offTextColorStr = offTextColorPaletteNo + " (" + PrintFormat.Format_Boolean_TrueFalse(isOffBlinkText) + ")";
-            String offBackColorStr = offTextBackColorPaletteNo + " (" + PrintFormat.Format_Boolean_TrueFalse(isOffBlinkBkColor) + ")";
-            Int32 offTextAlignment = _manageLIB.EZH_GetPropLong(PROPID_OFFTEXTALIGN);
-            FONTINFO offTextFontInfo = new FONTINFO();
-            _manageLIB.GetFontInfo(PROPID_OFFFONT, ref offTextFontInfo, 0);
-            String offFontSizeString = ManagedLibrary.GetFontSizeString(offTextFontInfo);
-            // Formats OFF alignment and font the same way as ON, using horizontal alignment mode.
-            String offTextFontString = PrintFormat.Format_Alignment(offTextAlignment, UIAlignment_Selector.AlignmentMode.Horizontal) + PrintFormat.Format_Font(offTextFontInfo, true, false);
-
-            printData.Add(PrintGroup_General, "OFF Text Color Blink", offTextColorStr, PrintObjectRow.ValueTypeEnum.Number);
-            printData.Add(PrintGroup_General, "OFF Text Back Color Blink", offBackColorStr, PrintObjectRow.ValueTypeEnum.Number);
-            printData.Add(PrintGroup_General, "OFF Text Back Effect", PrintFormat.Format_FillEffect(offTextBackFillEffect), PrintObjectRow.ValueTypeEnum.Number);
-            printData.Add(PrintGroup_General, "OFF Text Font", offTextFontString, PrintObjectRow.ValueTypeEnum.Number);
-            printData.Add(PrintGroup_General, "OFF Text Size", offFontSizeString, PrintObjectRow.ValueTypeEnum.Number);
-
-            // Option
-            printData.Add(PrintGroup_Option, "Sound", PrintFormat.Format_Sound(_manageLIB), PrintObjectRow.ValueTypeEnum.Number);
-
-            // Press Delay
-            printData.Add(PrintGroup_Option, "Press Delay", PrintFormat.Format_Delay(_manageLIB, PROPID_DELAYTIME, PROPID_USEDELAY), PrintObjectRow.ValueTypeEnum.Number);
-
-            // Option rows for sound and press delay come last, after all General-group rows.
-            return printData;
+            String colorStr = colorPaletteNo.ToString() + " (" + PrintFormat.Format_Boolean_TrueFalse(isBlinkText) + ")";
+            String backColorStr = backColorPaletteNo.ToString() + " (" + PrintFormat.Format_Boolean_TrueFalse(isBlinkBkColor) + ")";
+            Int32 alignment = _manageLIB.EZH_GetPropLong(alignID);
+            FONTINFO fontInfo = new FONTINFO();
+            _manageLIB.GetFontInfo(fontID, ref fontInfo, 0);
+            String fontSizeString = ManagedLibrary.GetFontSizeString(fontInfo);
+            // Concatenates the alignment text and the font description into one value for the font
+            // row.
+            String fontString = PrintFormat.Format_Alignment(alignment, UIAlignment_Selector.AlignmentMode.Horizontal) + PrintFormat.Format_Font(fontInfo, true, false);
+
+            printData.Add(PrintGroup_General, rowName + " Color Blink", colorStr, PrintObjectRow.ValueTypeEnum.Number);
+            printData.Add(PrintGroup_General, rowName + " Back Color Blink", backColorStr, PrintObjectRow.ValueTypeEnum.Number);
+            printData.Add(PrintGroup_General, rowName + " Back Effect", PrintFormat.Format_FillEffect(backFillEffect), PrintObjectRow.ValueTypeEnum.Number);
+            printData.Add(PrintGroup_General, rowName + " Font", fontString, PrintObjectRow.ValueTypeEnum.Number);
+            printData.Add(PrintGroup_General, rowName + " Size", fontSizeString, PrintObjectRow.ValueTypeEnum.Number);
         }
     }
 }
